A layer taken out of a clipping layer should look the way it did before it was clipped, but that only happens while another listed layer still shares its clip material. The last layer using a texture stays clipped, emptying the whole list leaves every layer clipped, and a layer whose earlier material is unknown can end up with no material at all. Please make removal and clearing both give each layer its earlier material back. Where none is known, the layer should keep what it has. A clip material still used by listed layers must stay registered for its texture.

I start from what removal does with materials today. It scans the remaining listed layers for one whose shared material equals the removed layer's. If it finds one, it looks up the recorded earlier material and assigns it. If it finds none, it only drops the texture's entry from _textureToClipMaterialTable. So whether a layer gets its old look back depends on whether some other layer happens to share its clip material, which has nothing to do with the layer being removed.

Take two layers, A and B, both with texture T, with earlier materials M1 and M2 and a shared clip material C. Removing A finds B on C, so A goes back to M1. Removing B then finds nobody on C, so the entry for T goes away and B is left on C. With the new lines A still gets M1, and B gets M2 before the entry for T is dropped. A list with a single layer is the simplest failing case, because that layer is never restored.

Being left on C is more than cosmetic. By the header comment, the per-frame update pushes the rectangle and matrix into the listed layers' materials. Once B is no longer listed and nothing else uses C, those values stop following the clipping layer, so B stays cut by whatever rectangle was pushed last. Adding B again would also record C as its earlier material, since the recording line takes the renderer's current shared material, and M2 would then be lost from the table for good.

The second fault is in the branch that does restore. It ignores the result of TryGetValue and assigns originalMaterial regardless. _layerToOriginalMaterialTable is marked NonSerialized, so after a load it holds nothing for layers that were already listed. If A and B are loaded on C and A is removed, the lookup fails, originalMaterial is null, and A's renderer is handed null. Under the new lines A keeps C, and because B still uses C, the entry for T stays.

Keeping C in that case is not a full restoration: A goes on being clipped along with B. I could make the earlier materials survive loading, but that means adding to what the component saves, and I don't want to alter stored scenes for this fix. Leaving a usable material in place is clearly better than stripping it, so an unknown earlier material means no assignment.

The third fault concerns which entry gets dropped. The present check asks whether anyone shares the removed layer's own material, then removes the entry by texture. Those are different questions when the removed layer carries a material that is not the registered one. Suppose a listed layer keeps its own material N with texture T while B is on C. Removing that layer finds nobody on N and deletes the entry for T, although B still depends on C. A later layer with T would then probably get a second clip material.

So the question has to be about the registered material. ReleaseClipMaterial looks up the entry for the texture and keeps it if any listed layer's shared material is that entry. In the N example it finds C, sees B on it and returns. When the last user leaves, the loop finds nothing and the entry goes, as it does now for B.

Order matters here. The texture must be read from the renderer before the earlier material is put back, since the restored material could carry a different texture or none. Hence clippedTexture is taken first, then RestoreOriginalMaterial runs, then the entry is considered. A missing renderer or material leaves clippedTexture null, and the release step returns at once for that.

Clear needs the same treatment. Its comment says outright that renderers keep whatever they have, which leaves every layer on a clip material after the tables that could undo it are emptied. That is the same departure from the list, only for all layers at once, so I restore each one before the collections are cleared. Clear does not touch the layers at all today, so it tolerates entries that have been destroyed; the loop skips those so that it still does.

I put the restoration in one helper rather than repeating it. It also removes the layer's record, which the present code leaves behind after a removal. It assigns through sharedMaterial because the record is taken from sharedMaterial, so exactly that object goes back on the renderer. One consequence is worth accepting: if somebody assigns another material to a listed layer by hand, removing the layer now always returns the recorded one. Guessing which assignments were deliberate would make the rule as unpredictable as it is at present.

Three comments have to follow the behaviour: the header should say that leaving the list gives the material back, the field comment should say when a record goes away, and the note beside the recording line should mention Clear as well. The recording itself is right and stays. Whether any caller counts on Clear leaving renderers clipped still has to be checked, though it seems an unlikely thing to want.

A test should add two layers with the same texture and different materials, remove both, and check that each renderer's sharedMaterial is its own earlier one and that ClipMaterialCount drops from 1 to 0 only on the second removal. A second should do the same through Clear. A third should empty the record, as loading does, and check that removal leaves a non-null material. A last one should remove a layer carrying its own material with a registered texture and check that the entry survives while another layer uses it.

@@ -2,9 +2,11 @@
  * Clips a set of layers to this layer's rectangle by giving their renderers clipping-shader
  * materials. All listed layers with the same main texture share one such material. AddLayer and
  * RemoveLayer handle a layer's children first and keep _layerList, the texture-to-material table
- * and each layer's previous material in step. The two tables are not serialized, so Start rebuilds
- * the texture table from the serialized list when it is empty. Every Update pushes the clip
- * rectangle and this layer's world-to-local matrix into each listed layer's shared material.
+ * and each layer's previous material in step. A layer that leaves the list through RemoveLayer or
+ * Clear gets its previous material back when one is recorded. The two tables are not serialized,
+ * so Start rebuilds the texture table from the serialized list when it is empty. Every Update
+ * pushes the clip rectangle and this layer's world-to-local matrix into each listed layer's shared
+ * material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 		private Dictionary<Texture2D, Material> _textureToClipMaterialTable = new Dictionary<Texture2D, Material>();
 
 		[System.NonSerialized]
-		// The materials the listed layers had before they were given clipping materials
+		// The materials the listed layers had before they were given clipping materials. An entry is
+		// dropped when its layer gets the material back. Empty after loading.
 		private Dictionary<AULayer, Material> _layerToOriginalMaterialTable = new Dictionary<AULayer, Material>();
 
 		private void Start()
@@ -110,34 +113,16 @@
 			else
 				return false;
 
-			if (layer.renderer != null)
-			{
-				// The flag ends up true when no other listed layer shares this material. Only then
-				// is the texture's table entry dropped; otherwise the removed layer gets back the
-				// material it had before it was added.
-				bool foundSameSharedMaterial = true;
-				// Find the same shared materials. Reset the changed if found.
-				for (int i = 0; i < _layerList.Count; i++)
-				{
-					if (_layerList[i].renderer != null && _layerList[i].renderer.sharedMaterial == layer.renderer.sharedMaterial)
-					{
-						foundSameSharedMaterial = false;
-						Material originalMaterial;
-						_layerToOriginalMaterialTable.TryGetValue(layer, out originalMaterial);
-						layer.renderer.material = originalMaterial;
-						break;
-					}
-				}
-				// remove (texture to material) kv if no child layer has ...
-				if (foundSameSharedMaterial && layer.renderer.sharedMaterial != null)
-				{
-					Texture2D mainTexture = layer.renderer.sharedMaterial.mainTexture as Texture2D;
-					if (mainTexture != null && _textureToClipMaterialTable.ContainsKey(mainTexture))
-					{
-						_textureToClipMaterialTable.Remove(mainTexture);
-                    }
-				}
-			}
+			// The texture is read before the previous material is put back, because that material
+			// may carry a different texture.
+			Texture2D clippedTexture = null;
+			if (layer.renderer != null && layer.renderer.sharedMaterial != null)
+			{
+				clippedTexture = layer.renderer.sharedMaterial.mainTexture as Texture2D;
+			}
+
+			RestoreOriginalMaterial(layer);
+			ReleaseClipMaterial(clippedTexture);
 
 			return true;
 		}
@@ -179,7 +164,16 @@
 
 		public void Clear()
 		{
-			// Clears bookkeeping only; renderers keep whatever material they currently have.
+			// Every listed layer gets its previous material back before the bookkeeping is cleared.
+			// Layers that have been destroyed in the meantime are skipped.
+			for (int i = 0; i < _layerList.Count; i++)
+			{
+				if (_layerList[i] != null)
+				{
+					RestoreOriginalMaterial(_layerList[i]);
+				}
+			}
+
 			_layerList.Clear();
 			_textureToClipMaterialTable.Clear();
 			_layerToOriginalMaterialTable.Clear();
@@ -202,7 +196,7 @@
 			if (renderer != null && renderer.sharedMaterial != null)
 			{
 				// The pre-clip material is recorded on every call, overwriting any earlier entry
-				// for this layer; RemoveLayer restores it from here.
+				// for this layer; RemoveLayer and Clear restore it from here.
 				_layerToOriginalMaterialTable[layer] = renderer.sharedMaterial;
 				Texture2D mainTexture = renderer.material.mainTexture as Texture2D;
 
@@ -234,6 +228,36 @@
 			}
 		}
 
+		private void RestoreOriginalMaterial(AULayer layer)
+		{
+			// A layer with no recorded material, such as a nested AUClippingLayer or a layer that
+			// was already listed when loading, keeps the material it has.
+			Material originalMaterial;
+			if (!_layerToOriginalMaterialTable.TryGetValue(layer, out originalMaterial))
+				return;
+
+			_layerToOriginalMaterialTable.Remove(layer);
+			if (layer.renderer != null)
+			{
+				layer.renderer.sharedMaterial = originalMaterial;
+			}
+		}
+
+		private void ReleaseClipMaterial(Texture2D mainTexture)
+		{
+			// Drops the texture's table entry once no listed layer uses the registered material.
+			Material clipMaterial;
+			if (mainTexture == null || !_textureToClipMaterialTable.TryGetValue(mainTexture, out clipMaterial))
+				return;
+
+			for (int i = 0; i < _layerList.Count; i++)
+			{
+				if (_layerList[i].renderer != null && _layerList[i].renderer.sharedMaterial == clipMaterial)
+					return;
+			}
+			_textureToClipMaterialTable.Remove(mainTexture);
+		}
+
 		private void CalculateClippedRect()
 		{
 			// width and height hold half sizes. Example with size (200,100): Center gives rect
